In the how-to-play slideshow, the slides next to the current one stay fully opaque. With a small ThumbnailDistance they can be partly on screen and compete with the slide being read. I'd like an optional setting that dims every slide except the current one. It should fade smoothly as the player moves between slides and be off by default.

Today `moveTowardsTargets` only eases the x of each slide's local position. Each frame it moves that x a fraction `LerpFactor` of the way towards `target_positions[i].x`. Nothing else about a slide changes, so the only cue for which slide is current is its position at x 0. Every other slide keeps whatever colour it was authored with. When neighbouring slides overlap the view, nothing sets them apart.

I'll add a public `InactiveAlpha` field, clamped to 0..1 in the inspector. The loop in `moveTowardsTargets` will ease each slide's `color.a` as well, using the same blend it already uses for x. The target alpha is 1 for `i == current_selection` and `InactiveAlpha` for every other slide. Reusing `LerpFactor` keeps the fade in step with the slide, and it avoids a second speed setting. I could instead set the alpha once inside `setNewTargets`, but that would make the change an abrupt jump while the positions are still gliding.

The default is 1.0, and the alpha work only runs when `InactiveAlpha < 1.0f`. That keeps existing scenes exactly as they are. This matters because the scene setup builds the controller with `AddComponent` and never sets this field, so it gets the default. Slides authored with their own translucency are not forced to full opacity unless someone opts in. When the option is on, the current slide does ease towards full opacity. In `nextSlide` and `previousSlide`, the selection can step past either end just before `backToMenu`. In that case no index matches and every slide starts dimming, which is harmless because the menu is loading. When the scene starts, non-current slides begin at their authored alpha and fade down over the first few frames, not instantly. The comment "Only x is eased" would become misleading, so I'll narrow it to the position.

Example with `LerpFactor` 0.2 and `InactiveAlpha` 0.4, selection 0: slide 1 at alpha 1 becomes 0.4·0.2 + 1·0.8 = 0.88 after one frame, then 0.784. Today it stays at 1. With `InactiveAlpha` left at 1, the alphas stay exactly as they are now. A test should pin down both cases: a non-current slide's alpha dropping after an update, and alpha staying untouched when the field is at its default.

@@ -8,6 +8,10 @@
 {
     public float ThumbnailDistance;
     public float LerpFactor;
+    // Opacity that slides other than the current one ease towards. 1 (the default) leaves
+    // slide colours untouched; lower values dim the neighbours so the current slide stands out.
+    [Range(0.0f, 1.0f)]
+    public float InactiveAlpha = 1.0f;
     float height;
 
     bool pointingLeft;
@@ -56,12 +60,22 @@
         {
             RectTransform ri = slides[i].rectTransform;
             // Frame-rate dependent easing: each frame closes the fraction LerpFactor of the
-            // remaining gap, so 0 never moves and 1 snaps. Only x is eased.
+            // remaining gap, so 0 never moves and 1 snaps. Only x of the position is eased.
             ri.localPosition = new Vector3(
                 target_positions[i].x * LerpFactor + ri.localPosition.x * (1.0f - LerpFactor), 
                 ri.localPosition.y,
                 ri.localPosition.z
             );
+
+            // Ease alpha with the same factor: the current slide towards fully opaque,
+            // every other slide towards InactiveAlpha.
+            if (InactiveAlpha < 1.0f)
+            {
+                float targetAlpha = (i == current_selection) ? 1.0f : InactiveAlpha;
+                Color c = slides[i].color;
+                c.a = targetAlpha * LerpFactor + c.a * (1.0f - LerpFactor);
+                slides[i].color = c;
+            }
         }
     }
 
